The in-call buttons can show something other than the call state they were given. Clicking record, hold, mute or either attendant-transfer button flips its checked look even if the state never follows. When the attendant-transfer mode changes, the button for the previous mode stays enabled and checked as it was. When the state becomes null, all buttons keep the last call's values. The buttons should always reflect the current state: a click alone must not leave a different checked value, the attendant button that does not match the mode should be disabled and unchecked, and with no state, including before the first one arrives, every in-call button should be disabled and unchecked.

The control takes a snapshot through the State dependency property and copies it onto its buttons in OnStateChanged. That callback is the only moment at which the buttons are brought in line, and it runs only when the property's value changes. Between two snapshots nothing holds the buttons to what State says, and there are three ways for them to drift.

The first is the click itself. SetBtnState takes a ToggleButton, and a ToggleButton flips its own IsChecked whenever it is clicked, before anyone knows whether the call did what was asked. Say the current snapshot has Hold with IsEnabled true and IsActivated false. The user clicks BtnHold, IsChecked becomes true, and the hold is refused. No new snapshot arrives, so the callback does not run and the button claims the call is held. For mute and record a wrong indication is worse than a slow one, since people act on it.

The second is the attendant-transfer pair. SetAttTransferButton writes the state to BtnAttTransferCommit in CommitTransfer mode and to BtnAttTransferMakeCall in any other mode, and leaves the other button alone. If the make-call button was enabled and checked and the next snapshot switches to CommitTransfer, it stays enabled and checked. The XAML probably shows only one of the two at a time, which would hide this, but the code-behind should not depend on that.

The third is a null State. The pattern test on e.NewValue fails for null, so the whole body is skipped and the buttons keep the values of the previous call. A BtnMute left enabled and checked stays that way with no snapshot behind it. The same gap exists at the start, because the default is null and no change callback runs for it: the buttons then show whatever the markup gives them.

All three share one cause: the buttons are updated on an event instead of being a function of the current State. So I want a single routine, ApplyState, that reads State and brings every button in line, including the case where there is nothing to read. The property callback, the constructor and a click handler all go through it. It stays static and takes the control, in the same manner as the callback, which already holds the control as c, so the spreading of the snapshot keeps its present form and order.

For the click I considered putting the old value back directly inside the Click handler. ToggleButton has flipped IsChecked by the time Click is raised, but the button's command runs after it, so a command that looks at the checked value would suddenly see the unflipped one. Whether any command does that still has to be checked in the markup, and I would rather not depend on the answer. Queuing the refresh with DispatcherQueue.TryEnqueue lets the click finish first. If the command sets a new State synchronously, the queued refresh reads that new value, since it looks at State when it runs and not when it is queued.

With that in place the hold example changes. The click still makes IsChecked true for a moment, the queued refresh compares it with IsActivated, which is false, and writes false back. If the hold succeeds a little later, a new snapshot with IsActivated true arrives and the callback checks the button. The visible cost is that a button whose confirmation takes time goes back to its old look until the confirmation comes. That is the honest display, because until then the call is not held.

Handling Checked and Unchecked instead of Click would be the other obvious hook, but those events also fire when the control itself changes IsChecked, so every snapshot that changes a checked value would trigger further refreshes. Click comes only from the user's side. The handler refreshes all buttons and not just the sender, which costs little: the setters compare before writing, so a button that already agrees with the snapshot is not written to.

Clearing is its own small step. ClearState sets IsEnabled to false on the five plain buttons and hands the five toggles to ClearBtnState, which also unchecks them. I keep the toggles in one array, because the constructor needs the same five for the Click subscription, and two separate lists could come apart. SetAttTransferButton uses ClearBtnState for the button that does not match the mode. It writes the matching button first and clears the other second, so that if focus has to leave the cleared button, the new one is already enabled. For a switch to CommitTransfer with IsEnabled true and IsActivated false, BtnAttTransferCommit ends up enabled and unchecked, and BtnAttTransferMakeCall disabled and unchecked, whatever it showed before.

Applying the state in the constructor changes what a fresh control looks like: its in-call buttons start disabled until a snapshot comes. I want that on purpose. Otherwise null would mean one thing before the first call and another after the last one, and a click on a toggle with no State would suddenly disable everything. The constructor stays public and parameterless, which matters because the XAML type information creates the control that way. The call has to come after InitializeComponent and after the array is filled, since both the buttons and the array are used at once.

The public surface stays as it is: State keeps its name, type and null default, and the callback is still registered under the same name. Assigning the same instance again still does not run the callback, so the remark on StateProperty holds and only gains a sentence on null. The file header and the summary on SetAttTransferButton would become false, because both describe updates only on a new value or a button left untouched, so they have to say what now happens.

Tests need a UI thread, since these are real controls. They should pin down that a new control has all ten buttons disabled and the toggles unchecked; that toggling BtnHold with an unchanged State ends with IsChecked equal to IsActivated once the dispatcher queue has drained; that a State set during the command wins over the old one; that switching the attendant mode in both directions clears the button left behind; and that going from a full snapshot to null and back gives the snapshot's values again.

@@ -1,8 +1,10 @@
 /*
- * Pushes an InCallButtonsState snapshot into the control's in-call buttons whenever the State
- * dependency property gets a new value. OnStateChanged spreads the snapshot over the buttons.
+ * Keeps the control's in-call buttons in line with the InCallButtonsState snapshot in the State
+ * dependency property. ApplyState spreads the snapshot over the buttons at construction, when State
+ * gets a new value and after a toggle button is clicked. With no snapshot all of them are cleared.
  * Those passed to SetBaseBtnState receive only IsEnabled. Those passed to SetBtnState also receive
- * IsChecked. The attendant-transfer mode decides which of two toggle buttons gets its state.
+ * IsChecked. The attendant-transfer mode decides which of two toggle buttons gets its state, and
+ * the other one is cleared.
  * Command and DialerCommand are ICommand dependency properties with no change callback.
  */
 using _talraNo.Convertors;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The default is null. The callback runs only when the property's value changes, so assigning
-    /// the same instance again does not refresh the buttons.
+    /// the same instance again does not refresh the buttons. While the value is null, every in-call
+    /// button is disabled and unchecked.
     /// </summary>
     public static readonly DependencyProperty StateProperty =
         DependencyProperty.Register(
@@ -33,17 +36,42 @@
         set { SetValue(StateProperty, value); }
     }
 
+    // Every button whose IsChecked comes from the snapshot.
+    private readonly ToggleButton[] _toggleButtons;
+
     public IncallButtonsControl()
     {
         InitializeComponent();
+
+        _toggleButtons = new ToggleButton[]
+        {
+            BtnRecord, BtnHold, BtnMute, BtnAttTransferMakeCall, BtnAttTransferCommit
+        };
+
+        foreach (ToggleButton btn in _toggleButtons)
+        {
+            btn.Click += OnToggleButtonClick;
+        }
+
+        ApplyState(this);
     }
 
     private static void OnStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A null or non-InCallButtonsState value fails this test, so the buttons keep whatever
-        // enabled and checked values they had.
-        if (d is IncallButtonsControl c &&
-            e.NewValue is InCallButtonsState state)
+        if (d is IncallButtonsControl c)
+            ApplyState(c);
+    }
+
+    private void OnToggleButtonClick(object sender, RoutedEventArgs e)
+    {
+        // A ToggleButton flips its own IsChecked on every click, whether or not the call follows.
+        // The refresh is queued so that the button's command still runs with the flipped value.
+        DispatcherQueue.TryEnqueue(() => ApplyState(this));
+    }
+
+    private static void ApplyState(IncallButtonsControl c)
+    {
+        if (c.State is InCallButtonsState state)
         {
             SetBaseBtnState(c.BtnAddCall, state.NewCall);
             SetBaseBtnState(c.BtnMeeting, state.Meeting);
@@ -56,21 +84,40 @@
             SetBtnState(c.BtnHold, state.Hold);
             SetBtnState(c.BtnMute, state.Mute);
         }
+        else
+        {
+            c.ClearState();
+        }
+    }
+
+    private void ClearState()
+    {
+        foreach (ButtonBase btn in new ButtonBase[] { BtnAddCall, BtnMeeting, BtnTransfer, BtnDialpad, BtnVideo })
+        {
+            btn.IsEnabled = false;
+        }
+
+        foreach (ToggleButton btn in _toggleButtons)
+        {
+            ClearBtnState(btn);
+        }
     }
 
     /// <summary>
-    /// Only the button matching the mode is updated. In CommitTransfer mode BtnAttTransferMakeCall
-    /// is left untouched, and in any other mode BtnAttTransferCommit is.
+    /// Only the button matching the mode receives the state. In CommitTransfer mode
+    /// BtnAttTransferMakeCall is disabled and unchecked, and in any other mode BtnAttTransferCommit is.
     /// </summary>
     private void SetAttTransferButton(IconButtonState state, AttendantTransferBtnMode icon)
     {
         if (icon == AttendantTransferBtnMode.CommitTransfer)
         {
             SetBtnState(BtnAttTransferCommit, state);
+            ClearBtnState(BtnAttTransferMakeCall);
         }
         else
         {
             SetBtnState(BtnAttTransferMakeCall, state);
+            ClearBtnState(BtnAttTransferCommit);
         }
     }
 
@@ -88,6 +135,12 @@
 
         if (btn.IsChecked != state.IsActivated)
             btn.IsChecked = state.IsActivated;
+    }
+
+    private static void ClearBtnState(ToggleButton btn)
+    {
+        btn.IsEnabled = false;
+        btn.IsChecked = false;
     }
 
     public ICommand Command
